XML export breaks as soon as a field header or a type's nice name contains a character that an XML element name cannot hold, such as a bracket, a slash or a leading digit. Import has a related gap: a header that itself contains a hyphen comes back with a space. Any non-empty header should survive export and import, with hyphens kept wherever the importer has been given its header list. Names that export cleanly today must keep their element names, and existing files must still import. Escape sequences in element names should be read as the characters they stand for.

The element names in this class come from free text. The item and list elements take the type's nice names, and each field element takes its entry in _header. The only adaptation today is Replace(" ", "-"), which covers the one character that nice names nearly always contain and ignores all the others that XML forbids in a name.

XmlWriter is strict about this. A writer made by XmlWriter.Create checks the local name passed to WriteStartElement and throws an ArgumentException when it finds an illegal character. Brackets, slashes, percent signs, colons and a digit in first position are all ordinary in a column title and all illegal there. The opening comment says that a failed export is logged and reports progress 0, so one awkward header costs the user the whole export, not just one column.

Take the header "Price (EUR)". The present line turns it into Price-(EUR), and WriteStartElement throws on the opening bracket. The header "2nd number" becomes 2nd-number and throws on its first character. Neither title is unreasonable, and nothing about the item's data is wrong in either case.

The import side has a quieter weakness. SetValue reverses the naming with Replace("-", " "), so every hyphen is taken for a space. A header "E-mail" goes out as the element E-mail, which is legal, and comes back as "E mail". SetImportList then receives a header that differs from the one exported. It probably matches headers to fields by name, in which case that value is lost without any error, though I still have to check how it treats an unknown header.

For the illegal characters I want a reversible encoding, not a clean-up. Dropping them or swapping them for hyphens would let the export finish, but "Price (EUR)" would then return as some other text and the import would miss the field. XmlConvert in System.Xml, a namespace the file already uses, has exactly the pair I need: EncodeLocalName writes a forbidden character as an _xHHHH_ escape and DecodeName reads it back. I prefer EncodeLocalName to EncodeName because it also escapes the colon, which WriteStartElement refuses in a local name.

Spaces must keep turning into hyphens before the encoding runs. If I let XmlConvert handle them, "Phone number" would become Phone_x0020_number, and every file written with a space in a header or type name would change its element names. With the replacement first, "Phone number" still gives Phone-number, which is already valid, so the encoder returns it unaltered. "Price (EUR)" gives Price-_x0028_EUR_x0029_, and "2nd number" gives _x0032_nd-number.

On the way back the order matters as well. Hyphens become spaces first and the escapes are decoded afterwards, so Price-_x0028_EUR_x0029_ passes through "Price _x0028_EUR_x0029_" and ends as "Price (EUR)". Decoding first would turn an escaped hyphen, _x002D_, into a plain one and then into a space. Doing it last means a file that spells out the escape gets a real hyphen.

The hyphen inside a header is a different matter, because the hyphen is legal and the encoder leaves it alone. I could escape it on export, so that "E-mail" goes out as E_x002D_mail. That makes the name unambiguous, but it changes an element name that exports cleanly today, and anything that reads these files would notice. I would rather leave the written form alone and settle the ambiguity while reading.

The class already holds what is needed for that, since _header lists the true names. At the start of an import I build a dictionary from element name to header by running each header through the same naming function the export uses. SetValue looks up node.Name there first and only falls back to the generic reversal if it finds nothing. With "E-mail" in the list, the element E-mail now yields "E-mail" where it yielded "E mail" before. Files written earlier benefit too, because their element names are the same.

The header list is optional, so the dictionary has to cope with its absence. The class is registered by its open generic type under the XML format name, and instances are probably created from that registration, so I still have to check whether the importing side passes headers at all. If _header is null the dictionary is empty and a hyphen reads as a space, just as now. Null or empty entries are skipped, so an import does not start failing over a list it never consulted before.

Two headers can share one element name: "E mail" and "E-mail" both map to E-mail. When that happens I let the header that equals the generic reversal win, whatever the order in the list. That is "E mail", which is what the import produces for this element today. If neither header equals the reversal, the first one listed is kept. Telling such twins apart would need a different written form, and I do not think that is worth a format change.

The type names need the same treatment, and on both sides at once. If only the export encoded NiceTypeName, the import would search the document for a name that never occurs and find no items. So the search text, the item element and the list element all go through the one naming function. For type names made of letters and spaces, the result equals what Replace gives now.

A few limits remain. An empty header still has no usable element name, so an export that reaches one still throws. Text in a header that already looks like an escape, such as "_x0041_", gets its underscore escaped on export so that it returns intact. The reverse side is that an imported element literally named with such a sequence is now decoded, where it used to be taken verbatim. That is the intended reading, and I expect such names to be very rare in existing files. Values are not touched: they still go through WriteString, and this work concerns names only. The encoding runs for each field of each item, as the replacement did, and I see no reason to complicate that.

A test should export items under the headers "Phone number", "Price (EUR)", "2nd number" and "E-mail", check the element names Phone-number, Price-_x0028_EUR_x0029_, _x0032_nd-number and E-mail, and then import the file with the same list and expect the four original headers. A second import without a header list should give "E mail" for the last one and the right text for the other three. A third should list both "E-mail" and "E mail", in either order, and expect "E mail". A type whose nice name contains a bracket would pin down that the item search and the item element agree.

@@ -2,7 +2,10 @@
  * Reads and writes items as XML with a root element named by the type's plural nice name, one
  * element per item named by the singular nice name, and one child element per field. Spaces in
  * names become hyphens on export and are turned back on import, because XML names cannot contain
- * spaces. Import loads the whole document, turns each item element's children into parallel header
+ * spaces. Any other character that an XML name cannot hold is written as an _xHHHH_ escape and
+ * decoded again on import. When a header list is given, import also uses it to tell a hyphen that
+ * belongs to a header from one that stands for a space.
+ * Import loads the whole document, turns each item element's children into parallel header
  * and value lists for SetImportList, then delivers all items at once. Export streams elements
  * through XmlWriter and names each field from _header by position. Errors are logged, and a failed
  * export reports progress 0 rather than 100.
@@ -66,7 +69,10 @@
             }
 
             var entity = OzEntityDescription.Create(typeof(T));
-            string text = entity.NiceTypeName.Replace(" ", "-");
+            // Must be the same name that the export gives to an item element.
+            string text = ToElementName(entity.NiceTypeName);
+            // Built once per import. It is empty when no header list was given.
+            var knownHeaders = HeadersByElementName();
 
             var headerList = new List<string>();
             var envList = new List<string>();
@@ -83,21 +89,24 @@
                 headerList.Clear();
                 envList.Clear();
 
-                this.SetValues(node, headerList, envList);
+                this.SetValues(node, headerList, envList, knownHeaders);
                 this.SetImportList(items, headerList, envList);
             }
         }
 
-        private void SetValues(XmlNode node, List<string> headers, List<string> values)
+        private void SetValues(XmlNode node, List<string> headers, List<string> values,
+            Dictionary<string, string> knownHeaders)
         {
             foreach (var child in node.ChildNodes)
             {
                 // Every child node adds a name/value pair, including text or comment nodes if
                 // present.
-                SetValue(child as XmlNode, headers, values);
-            }
-        }
-        private void SetValue(XmlNode node, List<string> headers, List<string> values)
+                SetValue(child as XmlNode, headers, values, knownHeaders);
+            }
+        }
+
+        private void SetValue(XmlNode node, List<string> headers, List<string> values,
+            Dictionary<string, string> knownHeaders)
         {
             if (node == null)
             {
@@ -107,13 +116,61 @@
             // InnerText joins all descendant text, so any markup nested inside a field is
             // flattened into one string.
             var envs = node.InnerText;
-            // Reverses the export naming, so an element named Phone-number yields the header
-            // "Phone number".
-            var nodeName = node.Name.Replace("-", " ");
+            // A header from the list is restored exactly as it was written there, hyphens
+            // included. Any other name has the export naming reversed, so an element named
+            // Phone-number yields the header "Phone number".
+            string nodeName;
+            if (!knownHeaders.TryGetValue(node.Name, out nodeName))
+            {
+                nodeName = FromElementName(node.Name);
+            }
 
             headers.Add(nodeName);
             values.Add(envs);
 
+        }
+
+        // Turns a nice name or a field header into a valid XML element name. Spaces become hyphens
+        // first, then whatever a name still cannot hold is escaped, so "Price (EUR)" yields
+        // Price-_x0028_EUR_x0029_ while "Phone number" yields plain Phone-number.
+        private static string ToElementName(string name)
+        {
+            return XmlConvert.EncodeLocalName(name.Replace(" ", "-"));
+        }
+
+        // Reverses ToElementName as far as the element name alone allows: every plain hyphen is
+        // read as a space. Escapes are decoded last, so an escaped hyphen stays a hyphen.
+        private static string FromElementName(string elementName)
+        {
+            return XmlConvert.DecodeName(elementName.Replace("-", " "));
+        }
+
+        // Maps the element name of each known header back to the header itself.
+        private Dictionary<string, string> HeadersByElementName()
+        {
+            var known = new Dictionary<string, string>();
+            if (_header == null)
+            {
+                return known;
+            }
+
+            foreach (var header in _header)
+            {
+                if (string.IsNullOrEmpty(header))
+                {
+                    continue;
+                }
+
+                var elementName = ToElementName(header);
+                // Headers such as "E mail" and "E-mail" share one element name. The one that the
+                // plain reversal gives wins, otherwise the first one listed is kept.
+                if (!known.ContainsKey(elementName) || header == FromElementName(elementName))
+                {
+                    known[elementName] = header;
+                }
+            }
+
+            return known;
         }
 
         protected override void DoExport(IEnumerable<T> list, string path)
@@ -158,8 +215,8 @@
             {
                 var entity = OzEntityDescription.Create(typeof(T));
 
-                string itemElementName = entity.NiceTypeName.Replace(" ", "-");
-                string listElementName = entity.NiceTypeNamePlural.Replace(" ", "-");
+                string itemElementName = ToElementName(entity.NiceTypeName);
+                string listElementName = ToElementName(entity.NiceTypeNamePlural);
 
                 writer.WriteStartElement(listElementName);
                 foreach (var item in itemList)
@@ -193,7 +250,7 @@
                 var data = CyneTraStrings.Trim(exportList[i]);
                 // Values pair with headers by index, so _header must be non-null and have at least
                 // as many entries as each export array.
-                var header = _header[i].Replace(" ", "-");
+                var header = ToElementName(_header[i]);
                 writer.WriteStartElement(header);
                 // WriteString escapes characters such as < and & so they are written as text
                 // rather than markup.
